In Info_XX_902_NAV_2011 the record type is declared twice, as a private field and as a private property that only passes it through, and each has its own comment. Keep a single, properly documented declaration so the two cannot drift apart. Behaviour must not change.

The record type in Info_XX_902_NAV_2011 has two private members for one value. pRecType stores it, and RecType has a getter that returns pRecType and a setter that assigns it. Neither accessor checks, converts or defers anything, so the pair does no more than one member would. The comments are split unhelpfully too: the useful explanation sits on the field, while the property says only "Records the type.", which reads as if it performed an action.

I want to keep RecType and let it be an auto-implemented property, with the field's explanation moved onto it. The opposite choice, keeping pRecType and dropping the property, would also remove the duplication, but anything in the class that goes through RecType would then have to be rewritten. The constructor that takes a record type and the RecordType override probably both do, so keeping the property name leaves them alone. With the field gone, its Private Attributes region has nothing left to hold and goes as well.

The values work out the same. If 13 is assigned to RecType, today the setter puts 13 in pRecType and the getter hands 13 back; afterwards the property stores 13 itself and returns 13. If nothing is assigned, pRecType is 0 today because that is the default for a uint field, and an auto-implemented uint property also starts at 0. That matches the comment's statement about the parameterless constructor, so the text stays true in its new place.

Both members are private, so no derived class or outside caller can name either of them, short of reflection on pRecType, which I consider unlikely. I leave the XmlIgnore attribute where it is, since this cleanup gives no reason to touch serialization markup. A test should pin the public result: an instance built with 13 reports 13 from RecordType, and one built without arguments reports 0.

@@ -16,16 +16,6 @@
   /// </summary>
   public class Info_XX_902_NAV_2011 : ValueDescriptions
   {
-    #region Private Attributes
-
-    /// <summary>
-    /// Holds the record type passed to the constructor. RecordType returns it unchanged, and the
-    /// parameterless constructor leaves it at zero.
-    /// </summary>
-    private uint pRecType;
-
-    #endregion Private Attributes
-
     #region Constructors
 
     /// <summary>
@@ -55,14 +45,11 @@
     #region Properties
 
     /// <summary>
-    /// Records the type.
+    /// Holds the record type passed to the constructor. RecordType returns it unchanged, and the
+    /// parameterless constructor leaves it at zero.
     /// </summary>
     [XmlIgnore()]
-    private uint RecType
-    {
-      get { return pRecType; }
-      set { pRecType = value; }
-    }
+    private uint RecType { get; set; }
 
     #endregion Properties
 
